Giving a TextureData only a normal rectangle fills the mouse-over, pressed and grayed-out slots with it. If the normal rectangle is changed afterwards, those states keep the old rectangle, so a component draws its new look normally and its old look on hover, press or disable. State slots that only mirror the normal rectangle should follow it. They should keep doing so on a cloned TextureData.

The NormalSourceRectangle setter stores the new value in slot IndexNormal. It then walks the state slots from IndexMouseOver up to extraIndex and fills only the ones that are still null. The first assignment therefore copies one rectangle into every state, which is the "one rectangle is enough" promise. A second assignment finds those slots non-null and leaves them alone. Say a fresh instance gets A as its normal rectangle: all four slots hold A. Set the normal rectangle to B and today the slots hold B, A, A, A. Three of the four states show the stale region, and the only way out is to set each state property by hand. The inline comment even describes this as the behaviour, but it defeats the point of the filling.

The fix is to remember which slots are mirrors of the normal rectangle. The simplest marker is reference identity. The setter can take the previous normal rectangle before overwriting it. Any state slot that is null, or that holds that same instance, then gets the new value. A slot the user filled with a separate rectangle, even one of equal value, is not the same object and stays put. I use object.ReferenceEquals rather than == because FloatRectangle may compare by value. A value comparison would wrongly capture an explicit state rectangle that happens to match. When the old normal is null, the identity test collapses into the existing null test, so the first assignment behaves exactly as before. With the new rule, setting B after A gives B, B, B, B. If MouseOverSourceRectangle had been set to C in between, the result is B, C, B, B. Extra slots from Add are outside the loop bounds and are never touched.

Clone has to keep this working. Today it calls Clone on every non-null slot separately, so slots that shared the normal instance become independent copies. Changing the clone's normal rectangle would then again leave its states behind. So I clone the normal rectangle once and reuse that copy for every slot that referenced the original normal instance. Every other non-null slot is still cloned individually, and nulls stay null in both the fixed and the appended region. The texture, copyTexture and blendMode copying stays the same. The file header and the Clone summary both describe the per-rectangle cloning, so I correct them too.

One consequence is worth stating. The three-rectangle constructors write slots directly. Callers such as the border setup pass the same instance for normal, pressed and mouse-over. Such an instance now counts as a mirror, and a later NormalSourceRectangle assignment moves all three together. That is the intent of passing one rectangle three times, and none of these callers reassigns the normal rectangle afterwards. The constructors still leave grayed-out null, and nothing there changes.

A test should pin down several cases. Setting A then B through NormalSourceRectangle leaves B in all four state slots. An explicitly set mouse-over rectangle survives a normal change. An extra slot added with Add is untouched. On a clone, the normal and mirrored slots hold one shared instance that is not the original's, and setting the clone's normal rectangle updates its states without affecting the source.

@@ -3,7 +3,9 @@
  * in different states. The first four slots are normal, mouse-over, pressed and grayed-out; they
  * always exist but may be null. Further slots can be appended with Add and read through the
  * indexer. Setting the normal rectangle fills any state slot that is still null, so one rectangle
- * is enough to draw every state. Clone calls Clone on each rectangle and shares the texture.
+ * is enough to draw every state; slots still holding the previous normal rectangle follow the new
+ * one. Clone calls Clone on each rectangle, keeps slots that shared the normal rectangle sharing its
+ * copy, and shares the texture.
  */
 namespace DalvaNix.Gui
 {
@@ -57,16 +59,18 @@
             }
             set
             {
-                if (sourceRectangles[TextureData.IndexNormal] != value)
+                FloatRectangle previous = sourceRectangles[TextureData.IndexNormal];
+                if (previous != value)
                 {
                     sourceRectangles[TextureData.IndexNormal] = value;
 
-                    // Only null slots are filled. Example: new data given only a normal rectangle
-                    // ends with all four slots holding it. A later, different normal rectangle
-                    // does not replace those copies, because they are no longer null.
+                    // Null slots and slots still holding the previous normal rectangle (same
+                    // instance) are filled. Example: new data given only a normal rectangle ends
+                    // with all four slots holding it, and a later, different normal rectangle
+                    // replaces those copies too. Explicitly set state rectangles are kept.
                     for (int i = TextureData.IndexMouseOver; i < TextureData.extraIndex; i++)
                     {
-                        if (sourceRectangles[i] == null) sourceRectangles[i] = value;
+                        if (sourceRectangles[i] == null || object.ReferenceEquals(sourceRectangles[i], previous)) sourceRectangles[i] = value;
                     }
                 }
             }
@@ -154,24 +158,27 @@
         }
 
         /// <summary>
-        /// Starts from four null slots, clones each non-null rectangle, appends any extra slots
-        /// (keeping nulls), and copies texture, flag and blend mode.
+        /// Starts from four null slots, clones each non-null rectangle (slots sharing the normal
+        /// rectangle share its single copy), appends any extra slots (keeping nulls), and copies
+        /// texture, flag and blend mode.
         /// </summary>
         public TextureData Clone()
         {
             TextureData res = new TextureData();
 
+            FloatRectangle normal = this.sourceRectangles[TextureData.IndexNormal];
+            FloatRectangle normalCopy = (normal == null) ? null : normal.Clone();
+
             for (int i = 0; i < this.sourceRectangles.Count; i++)
             {
-                if (i < res.sourceRectangles.Count)
-                {
-                    if (this.sourceRectangles[i] != null) res.sourceRectangles[i] = this.sourceRectangles[i].Clone();
-                }
-                else
-                {
-                    if (this.sourceRectangles[i] == null) res.sourceRectangles.Add(null);
-                    else res.sourceRectangles.Add(this.sourceRectangles[i].Clone());
-                }
+                FloatRectangle source = this.sourceRectangles[i];
+                FloatRectangle copy;
+                if (source == null) copy = null;
+                else if (normal != null && object.ReferenceEquals(source, normal)) copy = normalCopy;
+                else copy = source.Clone();
+
+                if (i < res.sourceRectangles.Count) res.sourceRectangles[i] = copy;
+                else res.sourceRectangles.Add(copy);
             }
 
             res.texture = this.texture;
